When the UI is left open overnight, as a tray application often is, its "today" never moves on. The default dates held by the form are fixed when it is constructed. The manual export range is set once in Load to midnight yesterday through midnight today. After midnight, a user who opens the Export tab and presses export without touching the pickers gets the previous day's range again.

The defaults should follow the calendar while they are still defaults. Anything the user has deliberately changed must be left alone.

The form keeps two private fields, dtFromPicker and dtToPicker, that are set from DateTime.Today in their initializers. The comment above them already admits the problem: they are read once at construction and do not advance if the application runs past midnight. Load has the same flaw for the export pickers. It sets pickerDateFrom to DateTime.Today.AddDays(-1) and pickerDateTo to DateTime.Today. It then sets both time pickers to a DateTime built from today at 00:00, so the default range is midnight yesterday to midnight today. Nothing touches any of these again, so a process that stays open, which is likely given the notify icon and context menu, keeps offering a stale "yesterday".

The form already has a recurring hook. timer1 is enabled at the end of Load, and timer1_Tick runs on the UI thread on every tick to refresh lblService. That is the natural place to notice that the date has changed. Adding a second timer, or relying on a system time-change event, would be redundant. Those events also do not fire for an ordinary midnight rollover anyway.

I will record the day the current defaults belong to in a new private field, initialized from DateTime.Today next to the two existing fields. On every tick I compare DateTime.Today with it. When they differ, I remember the old day, store the new one, and roll values forward. I compare with inequality rather than "later than" on purpose. A clock set backwards also leaves the defaults pointing at the wrong day, and the same treatment fixes that.

The central rule is to move only what is still a default. dtFromPicker and dtToPicker are probably written elsewhere in the partial class when the user picks dates. So I only replace either one if it still equals the previous day exactly, and otherwise I leave it. The export pickers get the same rule as a group. They roll forward only if pickerDateFrom's date is the day before the previous day, pickerDateTo's date is the previous day, and both time pickers show a TimeOfDay of zero. If any of the four has been changed, the user's range stays as it is. Overwriting a hand-picked range at midnight would be worse than the current bug.

To keep the default shape defined in one place, I move the four picker assignments out of Load into a small helper that takes the day. It sets from to day minus one, to to day, and both time pickers to day itself, which is midnight on that day. Load calls it with DateTime.Today after the time pickers get their "HH:mm" format. The tick path calls the same helper with the new day. The check that decides whether the pickers still hold a default lives next to it, so the two cannot drift apart. The local variable dt in Load was only used for these assignments, so it goes away. I also rewrite the comment that described the range so it says the timer advances it.

Here is an example. The application starts on the 10th, so the export range is the 9th 00:00 to the 10th 00:00, and both fields hold the 10th. Today, at the first tick after midnight on the 11th, nothing changes, and an untouched export still covers the 9th to the 10th. With the change, that tick sees the 11th against the stored 10th. It sets both fields to the 11th and resets the pickers to the 10th 00:00 through the 11th 00:00. If the user had instead set the from date to the 5th before midnight, the picker check fails on pickerDateFrom, and all four pickers keep their values.

One edge case is the constructor and Load straddling midnight. The stored day and the two fields would hold the earlier day, while Load sets the pickers from the later DateTime.Today. On the first tick the fields are rolled forward correctly. The pickers fail the "still the previous day's default" test because they already hold the new day's default, so they are left alone, which is exactly right. Ticks cannot run before the helper is called in Load, because timer1 is only enabled afterwards, so there is no window where the pickers are still at their designer values.

Setting picker values from the tick probably raises their ValueChanged events, just as a user change would. If handlers elsewhere copy the pickers into dtFromPicker or dtToPicker, they copy the new defaults, which agree with what I have already set. I still should check those handlers for side effects such as starting work. I put the date check before the ServiceStatus call so that a slow or throwing status query cannot hold it up.

A test should pin down four things. With the stored day forced to one day earlier, a tick rolls untouched fields and pickers to the new day's range. A tick with a modified from date leaves all four pickers unchanged. A field that no longer equals the previous day is not overwritten. Two ticks on the same day change nothing.

@@ -49,11 +49,16 @@
         /// </summary>
         private string iniFile = "iServerExpress.xml";
         /// <summary>
-        /// DateTime.Today is read once when the form is constructed. If the application runs past
-        /// midnight, these values do not advance.
+        /// DateTime.Today is read when the form is constructed. After midnight the timer advances
+        /// each value that still holds the previous day; a value set to another day is kept.
         /// </summary>
         private DateTime dtFromPicker = DateTime.Today;
         private DateTime dtToPicker = DateTime.Today;
+        /// <summary>
+        /// The day the current default dates belong to. The timer compares it with DateTime.Today
+        /// to notice that the date has changed.
+        /// </summary>
+        private DateTime dtDefaultsDay = DateTime.Today;
 
         private ServiceController serviceController;
 
@@ -317,26 +322,20 @@
             dtPickerGp8.Format = DateTimePickerFormat.Custom;
             dtPickerGp8.CustomFormat = "HH:mm";
 
-            // With both time pickers set to 00:00 below, the default range runs from midnight
-            // yesterday to midnight today. For example, if today is the 10th, the range is the 9th
-            // 00:00 to the 10th 00:00.
-            pickerDateFrom.Value = DateTime.Today.AddDays(-1);
-            DateTime dt = DateTime.Today;
-            pickerDateTo.Value = dt;
-
             // This throws ArgumentOutOfRangeException if the combo box has no items, so the date
             // format list must be filled in the designer before Load runs.
             cmbDateFormat.SelectedIndex = 0;
 
             pickerTimeFrom.Format = DateTimePickerFormat.Custom;
             pickerTimeFrom.CustomFormat = "HH:mm";
-            // The date part is set to today, but only the hours and minutes are visible in this
-            // picker.
-            pickerTimeFrom.Value = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
 
             pickerTimeTo.Format = DateTimePickerFormat.Custom;
             pickerTimeTo.CustomFormat = "HH:mm";
-            pickerTimeTo.Value = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
+
+            // The default range runs from midnight yesterday to midnight today. For example, if
+            // today is the 10th, the range is the 9th 00:00 to the 10th 00:00. The timer moves it
+            // forward after midnight as long as it has not been changed.
+            ApplyDefaultExportRange(DateTime.Today);
 
             
 
@@ -367,10 +366,65 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             
+            // The date check is cheap and runs first so it never waits on the status query.
+            RollDefaultDatesIfDayChanged();
+
             // This runs on the UI thread every tick, so a slow status query freezes the window for
             // that long.
             lblService.Text = ServiceStatus();
         }
+
+        /// <summary>
+        /// Moves the default dates forward once the date has changed. Only values that still hold
+        /// the previous day's default are moved, so dates the user picked are kept.
+        /// </summary>
+        private void RollDefaultDatesIfDayChanged()
+        {
+            DateTime today = DateTime.Today;
+            if (today == dtDefaultsDay)
+            {
+                return;
+            }
+            DateTime previousDay = dtDefaultsDay;
+            dtDefaultsDay = today;
+
+            if (dtFromPicker == previousDay)
+            {
+                dtFromPicker = today;
+            }
+            if (dtToPicker == previousDay)
+            {
+                dtToPicker = today;
+            }
+            if (IsDefaultExportRange(previousDay))
+            {
+                ApplyDefaultExportRange(today);
+            }
+        }
+
+        /// <summary>
+        /// True if the export pickers still hold the default range for the given day.
+        /// </summary>
+        private bool IsDefaultExportRange(DateTime day)
+        {
+            return pickerDateFrom.Value.Date == day.AddDays(-1)
+                && pickerDateTo.Value.Date == day
+                && pickerTimeFrom.Value.TimeOfDay == TimeSpan.Zero
+                && pickerTimeTo.Value.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the export range to midnight on the day before the given day through midnight on
+        /// the given day. The time pickers only show hours and minutes, so their date part just
+        /// carries the given day.
+        /// </summary>
+        private void ApplyDefaultExportRange(DateTime day)
+        {
+            pickerDateFrom.Value = day.AddDays(-1);
+            pickerDateTo.Value = day;
+            pickerTimeFrom.Value = day;
+            pickerTimeTo.Value = day;
+        }
         #endregion
 
 
